The start tests do not notice when two areas of the main form are shown on top of each other. The side menu test only checks that the clicked area's panel is visible, the start screen test only tries the customer area, and nothing checks what a second login shows after logging out from an open area. We want the tests to pin down that exactly one area is open after each menu click, that the start screen replaces every area and is replaced by it, and that a login always begins on the start screen with no area open. Failures should name the area concerned.

The side menu test walks through a table of image and panel names, clicks each image and asserts that the matching panel is visible. That is only half of what switching areas means. The panels belong to one form, so an area that opens without closing the previous one leaves two panels visible, and which of them the user sees is then probably a matter of stacking order. The present assertion is satisfied in that state, because it looks at one panel and ignores the other nineteen.

A concrete case shows the gap. Suppose a click on IKundenverwaltung shows PKunden but forgets to hide PBarverkauf, which the table opens just before it. Today the loop reads PKunden.Visible, gets true, finds no messages and moves on. With the new check the visible area panels are joined in table order, giving "PBarverkauf|PKunden", which is not "PKunden". The test stops with "IKundenverwaltung opens PKunden, visible: PBarverkauf|PKunden". When only PKunden is visible, the joined text is exactly "PKunden" and the loop continues as before.

The start screen test has the same weakness from the other side. It opens IKundenverwaltung, triggers Info1 and checks that PStartpanel is visible and PKunden is not. If Info1 forgot PTermine, nothing would fail, since that panel is never opened there. The test also never checks that PStartpanel disappears in between, so a start panel that simply stays visible all the time would satisfy it. I want each area to be opened from the start screen and left again through Info1, with both directions asserted.

To do that, two tests need the same list of areas, so the table can no longer be a local of the side menu test. I make it a static field of the class, with the same pairs in the same order, and let both loops read it. Copying the table into the second test would be quicker, but a new area would then have to be entered twice and could easily be missed in one place. Keeping the names as strings also keeps the existing reflection lookup, which I put into a small generic helper because images and panels are both fetched that way now.

The check itself becomes one helper, OffenePanels, which returns the names of all visible area panels joined by a bar. I considered asserting inside the loop that every other panel is hidden, but that reports only the first offender and needs a nested loop in each test. A single string compares easily against one panel name or against the empty string, and it says in the failure text what was really open. The helper goes through Auf itself, like the other reads of the form, so callers use it directly and do not wrap it again.

PStartpanel stays out of the table on purpose, because it is not opened by one of the listed images. It is checked separately in the start screen test, where it matters most. There every area is entered with the start panel showing, so the assertion that it goes away is meaningful for each image. In the side menu loop it would only mean something for the first area, because the later ones are reached from another area.

The submenus need some care. The side menu test opens four of them in one go before its loop, and it asserts that each image is visible before clicking. The start screen test should also click only what a user could reach, so I move those four events into a shared helper and call it there too. A second click on IVorgangsverwaltungUntermenue hides IGebuehrenordnung again, and the other three are probably toggles as well, so the helper has to be called exactly once per test, while the menu is still folded.

Logging out is the remaining way to leave an area. The present test unfolds a submenu before it confirms the question and then checks that the menu is folded again, with IMerkmale hidden and PBarVK at 39, but no area is open at that moment. I open IMerkmale first, confirm that PMerkmaleReisetypen is the only open panel, and log in again at the end. The second login should show PStartpanel and no area. I do not assert anything about the panels between logout and login, because the form is hidden then and it makes no difference to the user.

The first login gets the same expectation, that no area panel is open next to the visible start panel. This also gives the other checks a known beginning: if a panel were visible from the outset, the failure would appear in the login test and not first as a puzzling result in the menu loop.

No existing check gets weaker. The comparison with the joined text still requires the clicked panel to be visible, and the checks for the image and for messages remain. What I infer is that the form really hides the previous panel in all twenty cases and resets to the start screen on a second login. The existing checks on PKunden and on the folded menu point that way, but it still has to be confirmed by running the tests. If one of them fails, I would treat that as a fault in the form and not relax the expectation.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static Hilfen;
@@ -7,6 +8,30 @@
 /// <summary>Start, log in and out, the start screen, each area of the side menu.</summary>
 public class StartTests
 {
+	/// <summary>Each image of the side menu with the panel that it opens.</summary>
+	static readonly (string Bild, string Panel)[] Bereiche =
+	{
+		("IVorgangsverwaltung", "PVorgangsverwaltung2"), ("IMerkmale", "PMerkmaleReisetypen"), ("IVeranstalter", "PVeranstalter"),
+		("ILeistungsart", "PLeistungsartReiseziele"), ("IUnterkuenfte", "PUnterkuenfte"), ("IGebuehrenordnung", "PGebuehrenordnung"),
+		("IBarVK", "PBarverkauf"), ("IKundenverwaltung", "PKunden"), ("ITermine", "PTermine"),
+		("IBuchhaltung", "PBuchhaltungBuchhaltung"), ("IKontenrahmen", "PKontenrahmen"), ("IAuswertung", "PBuchhaltungAuswertungen"),
+		("IControlling", "PControlling"), ("IKostenrahmen", "PKostenrahmen"), ("IStatistik", "PStatistikAuswertungen"),
+		("IMarketing", "PMarketing2"), ("IMitarbeiterverwaltung", "PMitarbeiterverwaltung"), ("IFiliale", "PFiliale"),
+		("IParameter", "PParameter"), ("IVerwaltung", "PKundeVerwaltung"),
+	};
+
+	static T Feld<T>(string name) => (T)typeof(Hauptformular.TFHauptformular).GetField(name).GetValue(F);
+
+	/// <summary>The names of all visible area panels, joined by "|"; empty if no area is open.</summary>
+	static string OffenePanels() =>
+		Auf(() => string.Join("|", Bereiche.Where(b => Feld<Borland.Vcl.TPanel>(b.Panel).Visible).Select(b => b.Panel)));
+
+	/// <summary>Unfolds the four submenus; call it once, while the menu is folded.</summary>
+	static void UntermenuesAufklappen()
+	{
+		Auf(() => { Ereignis(F.IVorgangsverwaltungUntermenue); Ereignis(F.IBuchhaltungUntermenue); Ereignis(F.IStatistikUntermenue); Ereignis(F.IGrundeinstellungen); });
+	}
+
 	[Fact]
 	public void AnmeldenMitFalschemUndRichtigemPasswort()
 	{
@@ -20,6 +45,7 @@
 		Assert.False(Auf(() => Anmeldung.Units.Anmeldung.FStartformular.Visible));
 		Assert.Equal("Administrator", Auf(() => F.Rolle));
 		Assert.Equal("NO", Auf(() => F.G_Berechtigung));
+		Assert.Equal("", OffenePanels());
 		Assert.True(Auf(() => F.PStartpanel.Visible));
 	}
 
@@ -31,12 +57,18 @@
 		Assert.True(Auf(() => F.Visible));
 
 		Auf(() => Ereignis(F.IVorgangsverwaltungUntermenue));
+		Auf(() => Ereignis(F.IMerkmale));
+		Assert.Equal("PMerkmaleReisetypen", OffenePanels());
 		MitMessageBox(WF.DialogResult.Yes, () => Ereignis(F.Abmelden1));
 		Assert.False(Auf(() => F.Visible));
 		Assert.True(Auf(() => Anmeldung.Units.Anmeldung.FStartformular.Visible));
 		Assert.Equal("", Auf(() => Anmeldung.Units.Anmeldung.FStartformular.EPasswort.Text));
 		Assert.False(Auf(() => F.IMerkmale.Visible));
 		Assert.Equal(39, Auf(() => F.PBarVK.Top));
+
+		Assert.Empty(Anmelden());
+		Assert.True(Auf(() => F.PStartpanel.Visible));
+		Assert.Equal("", OffenePanels());
 	}
 
 	[Fact]
@@ -48,6 +80,17 @@
 		Assert.True(Auf(() => F.PStartpanel.Visible));
 		Assert.False(Auf(() => F.PKunden.Visible));
 		Assert.Matches(new Regex(@"^\d+ x \d+$"), Auf(() => F.LAufloesung.Caption));
+
+		UntermenuesAufklappen();
+		foreach (var (bild, _) in Bereiche)
+		{
+			Auf(() => Ereignis(Feld<Borland.Vcl.TImage>(bild)));
+			Assert.False(Auf(() => F.PStartpanel.Visible), bild + " closes the start screen");
+			Auf(() => Ereignis(F.Info1));
+			Assert.True(Auf(() => F.PStartpanel.Visible), bild + ": back to the start screen");
+			string offen = OffenePanels();
+			Assert.True(offen == "", bild + ": still visible: " + offen);
+		}
 	}
 
 	[Fact]
@@ -62,27 +105,18 @@
 		Assert.False(Auf(() => F.IGebuehrenordnung.Visible));
 		Assert.Equal(barVK, Auf(() => F.PBarVK.Top));
 
-		Auf(() => { Ereignis(F.IVorgangsverwaltungUntermenue); Ereignis(F.IBuchhaltungUntermenue); Ereignis(F.IStatistikUntermenue); Ereignis(F.IGrundeinstellungen); });
-		var bereiche = new (string Bild, string Panel)[]
-		{
-			("IVorgangsverwaltung", "PVorgangsverwaltung2"), ("IMerkmale", "PMerkmaleReisetypen"), ("IVeranstalter", "PVeranstalter"),
-			("ILeistungsart", "PLeistungsartReiseziele"), ("IUnterkuenfte", "PUnterkuenfte"), ("IGebuehrenordnung", "PGebuehrenordnung"),
-			("IBarVK", "PBarverkauf"), ("IKundenverwaltung", "PKunden"), ("ITermine", "PTermine"),
-			("IBuchhaltung", "PBuchhaltungBuchhaltung"), ("IKontenrahmen", "PKontenrahmen"), ("IAuswertung", "PBuchhaltungAuswertungen"),
-			("IControlling", "PControlling"), ("IKostenrahmen", "PKostenrahmen"), ("IStatistik", "PStatistikAuswertungen"),
-			("IMarketing", "PMarketing2"), ("IMitarbeiterverwaltung", "PMitarbeiterverwaltung"), ("IFiliale", "PFiliale"),
-			("IParameter", "PParameter"), ("IVerwaltung", "PKundeVerwaltung"),
-		};
-		foreach (var (bild, panel) in bereiche)
+		UntermenuesAufklappen();
+		foreach (var (bild, panel) in Bereiche)
 		{
 			Meldungen.Clear();
 			Auf(() =>
 			{
-				var image = (Borland.Vcl.TImage)typeof(Hauptformular.TFHauptformular).GetField(bild).GetValue(F);
+				var image = Feld<Borland.Vcl.TImage>(bild);
 				Assert.True(image.Visible, bild);
 				Ereignis(image);
 			});
-			Assert.True(Auf(() => ((Borland.Vcl.TPanel)typeof(Hauptformular.TFHauptformular).GetField(panel).GetValue(F)).Visible), bild + " opens " + panel);
+			string offen = OffenePanels();
+			Assert.True(offen == panel, bild + " opens " + panel + ", visible: " + offen);
 			Assert.True(Meldungen.Count == 0, bild + ": " + string.Join("|", Meldungen));
 		}
 	}
